The tree label of a Gen2V2 daily activity transfer shows only the downloaded day and the midnight odometer value. A day with border crossings or load/unload operations therefore looks the same as a day without any, and a user has to open each day to find out.

Please show in the label how many border crossing records and how many load/unload records the day holds, each only when there is at least one. Days with neither must keep today's label exactly. Other code should also be able to read the two numbers directly from the node. The node's `ToString` result must not change.

`ValidateDetails` ends by setting `Text` to the fixed prefix "TREP 32: Activities (", the result of `ToString()`, and a closing bracket. `ToString` formats only the last downloaded date and `OdometerValueMidnight`. So the label carries two facts about the day and says nothing about which records were found in it.

By the time the label is set, the signature has been read and `SignDataLength` has been computed, so all the signed arrays are already parsed. The border crossing and load/unload records are in memory at that point and no further reading is needed. The gap is purely in what the label is built from, which means the parsing order and the signed range can stay exactly as they are.

For a day of 14.03.2024 with an odometer value of 123456, two border crossings and one load/unload record, the present label is "TREP 32: Activities (14.03.2024 km:123456)". With the change it becomes "TREP 32: Activities (14.03.2024 km:123456), border crossings: 2, load/unload: 1". For the same day with neither kind of record, both the present and the new code give "TREP 32: Activities (14.03.2024 km:123456)".

The most direct way would be to extend `ToString` itself, because the label already uses it. I decide against that. `ToString` is public, and other code probably uses it for the short date and odometer text, so extra words there could turn up in places that did not ask for them. A private `BuildLabel` that starts from `ToString()` and appends the counts keeps the short form intact and limits the new wording to the tree label.

I put the counts after the closing bracket instead of inside it. Everything up to and including that bracket then stays identical to today's text, so code that recognises the node by the start of its label keeps working. Code that compares the complete label would see a difference on days that have such records. That difference is what is being asked for, but a quick search for comparisons against `Text` is still worth doing.

Leaving out a zero count is deliberate. Printing "border crossings: 0, load/unload: 0" on every quiet day would make the label longer without helping anyone scan the tree, and the interesting days would stand out less. The two counts are tested independently, so a day with three load/unload records and no crossings ends in "), load/unload: 3" and does not mention crossings at all.

The numbers are also useful outside the label, for example in a report or a filter, so I expose them as `BorderCrossingCount` and `LoadUnloadCount` next to the existing list accessors. `BuildLabel` reads the same two properties, which means the label and the numbers cannot disagree. Both are computed from the record lists on each access, so there is no extra state to keep in step. They count the stored records as they are and make no judgement about whether the content of a record is meaningful.

One edge case deserves care. Today the label never touches these two record lists, so an array that leaves its `Records` list unset when it holds nothing would do no harm here. I expect an empty list in that case, but that still has to be checked in the array classes. A new exception while building a label would make a readable day fail to load, which is far worse than a missing count. The small generic `CountRecords` helper therefore treats a missing list as zero. It does not cover an array that was never assigned, so both properties still need a successful `ValidateDetails`, like the other accessors.

Some comments have to follow. The file header says the node is labelled using `ToString` and that the accessors have no null checks, and both statements need adjusting. The comment above the `Text` assignment explains that the label depends on the date and odometer arrays; it now depends on the border crossing and load/unload arrays as well. The assignment still happens only after parsing has succeeded. The parameterless constructor, which `FahreinheitNode` uses to create this node, is unaffected.

Tests should pin down four labels: neither kind of record, only border crossings, only load/unload records, and both, with the border crossings first. The first case should compare the complete string, since that is the promise to existing users. A test should also check that `ToString` returns "14.03.2024 km:123456" for the example day even when both counts are above zero, and that the two properties match the number of entries in their lists.

@@ -2,9 +2,11 @@
  * Reads a Gen2V2 daily activity transfer, in which every record array from the downloaded day's
  * date to the load/unload records lies inside the signed block. ValidateDetails reads the nine
  * arrays in a fixed order from the node's own position, each reading its bytes in turn. It then
- * records the signed length, reads the signature and labels the node using ToString.
+ * records the signed length, reads the signature and labels the node using ToString and the
+ * numbers of border crossing and load/unload records.
  * AddNodeDetails folds the downloaded day into the ScanData reference date range, sets the
- * reference type to ControlCard and verifies the signature. The accessors have no null checks, so
+ * reference type to ControlCard and verifies the signature. The accessors do not check for
+ * unassigned arrays, so
  * they need a successful ValidateDetails first.
  */
 using System;
@@ -91,6 +93,22 @@
             get { return VuLoadUnloadRecordArray.Records; }
         }
 
+        /// <summary>
+        /// Number of border crossing records stored for the downloaded day.
+        /// </summary>
+        public int BorderCrossingCount
+        {
+            get { return CountRecords(VuBorderCrossingList); }
+        }
+
+        /// <summary>
+        /// Number of load/unload records stored for the downloaded day.
+        /// </summary>
+        public int LoadUnloadCount
+        {
+            get { return CountRecords(VuLoadUnloadRecordList); }
+        }
+
         public TREP32Node() : base(Enums.DataStructureVersion.Gen2V2)
 		{
 		}
@@ -136,9 +154,9 @@
             SignDataLength = Pos - SignDataOffset;
             SignatureRecordArray = new SignatureRecordArray(this);
 
-            // The label is set only after parsing succeeds, since ToString needs the date and
-            // odometer arrays to be assigned.
-            Text = "TREP 32: Activities (" + ToString() + ")";
+            // The label is set only after parsing succeeds, since BuildLabel needs the date,
+            // odometer, border crossing and load/unload arrays to be assigned.
+            Text = BuildLabel();
             return true;
 		}
 
@@ -166,11 +184,41 @@
 
 		/// <summary>
 		/// Formats the downloaded day as dd.MM.yyyy, followed by " km:" and the midnight odometer
-		/// value. It throws if called before the arrays are set.
+		/// value. It throws if called before the arrays are set. The record counts appear only in the
+		/// node label, see BuildLabel.
 		/// </summary>
 		public override string ToString()
 		{
 			return String.Format("{0} km:{1}", DateOfDayDownloadedRecordArray.GetLastRecord().DateValue.ToString("dd.MM.yyyy"), OdometerValueMidnight);
+		}
+
+		/// <summary>
+		/// Builds the node label from ToString, followed by the numbers of border crossing and
+		/// load/unload records. A count of zero is left out. For example:
+		/// "TREP 32: Activities (14.03.2024 km:123456), border crossings: 2, load/unload: 1".
+		/// </summary>
+		private string BuildLabel()
+		{
+			string label = "TREP 32: Activities (" + ToString() + ")";
+
+			if (BorderCrossingCount > 0)
+			{
+				label += ", border crossings: " + BorderCrossingCount;
+			}
+			if (LoadUnloadCount > 0)
+			{
+				label += ", load/unload: " + LoadUnloadCount;
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Counts the records of an array; a missing list counts as zero, so that it cannot make
+		/// the labelling of a parsed day fail.
+		/// </summary>
+		private static int CountRecords<T>(List<T> records)
+		{
+			return records == null ? 0 : records.Count;
 		}
 	}
 }
